Rows 6 and 7 of the raceway-fill calculator each carry their own hand-copied 15-case table that maps the chosen insulation type to the wire-size column. The two tables are identical, and the comment on the row 7 handler admits that any correction must be made twice. That invites the rows to drift apart, so that the same insulation would show different size columns depending on the row. Both rows should read one definition of the mapping. Today's behaviour must stay exactly as it is: the same column for every index, the previous column kept for an unknown or empty selection, and the same recalculation order.

Today `cbxRFillWireIns6_SelectedIndexChanged` and `cbxRFillWireIns7_SelectedIndexChanged` each hold a `switch` over the insulation combo box's `SelectedIndex`, with 15 cases. Each case sets the matching size combo box's `DisplayMember`. Indexes 0 to 2 give "RHH", 3 to 6 "TW", 7 and 8 "TFN", 9 to 11 "THHN" and 12 to 14 "XHH". The two switches differ only in which pair of controls they touch. After the switch, each handler calls its row helper (`updateTotalArea6` or `updateTotalArea7`) and then `updateTotalArea`.

The weakness is the duplication. Nearly 60 lines per row encode one table, and the row 7 doc comment says outright that a change to one needs the same change in the other. If someone adds an insulation entry to the list, or fixes a column name, in only one handler, the rows quietly disagree. Nothing would flag it, because an index with no matching case simply falls through the switch.

The mapping is a pure function from a contiguous index range to a column name, so a string array indexed by `SelectedIndex` expresses it directly. I will define one private static readonly array, `rFillInsulationColumns`, holding the 15 names in index order. I will group the names on lines by column so the runs stay easy to read. Each handler then makes a single call to a small helper, `applyRFillInsulationColumn`, which takes the insulation combo box and the size combo box.

The helper has to keep the switch's fall-through behaviour. Today an index with no case leaves `DisplayMember` as it was. That covers -1 when nothing is selected and anything at 15 or above. So the helper checks that the index is at least 0 and below the array's length before indexing, and otherwise does nothing. That also guards against an `IndexOutOfRangeException`, which a bare array lookup would throw where the old switch did not.

I considered a `Dictionary<int, string>`. The keys are dense from 0, so a dictionary adds nothing over an array except a new import. I also considered deriving the column from the selected item's text. That would only work if the list entries spell the column names exactly, and several entries share one column, so the entries are probably more specific than the column names. That route would change behaviour on a guess, so I keep an explicit table.

Another option is to make the row 7 handler forward to the row 6 one, or to wire one handler to both combo boxes. Either one ties the handler to `sender` and still needs per-row lookups of the size box and the area helper. The handler names are also probably wired up by name in the form's designer code. So both handler names and signatures stay as they are, and each keeps its own pair of area updates. Only the switch body moves into the shared helper.

I make the helper an instance method so the call sites keep the file's `this.` style. It takes both combo boxes, so it reads `SelectedIndex` from the insulation box itself and each call stays a single line. `ComboBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The array is static because it never depends on form state and is built once.

Take index 10 in row 6 as an example. Today `case 10` sets `cbxRFillWI6.DisplayMember` to "THHN", then `updateTotalArea6` and `updateTotalArea` run. With the change, `rFillInsulationColumns[10]` is "THHN", the tenth entry from zero in the "THHN" run of 9, 10 and 11, so the same column is shown. The same two updates follow in the same order.

Now take index -1 in row 7, which happens when the selection is cleared. Today no case matches, `cbxRFillWI7.DisplayMember` keeps whatever it had, and `updateTotalArea7` and `updateTotalArea` still run. With the change, the helper's bounds check fails, the column stays the same, and the same two updates run. A hypothetical index 15 behaves the same way under both versions.

The doc comments need updating, since they describe the tables that are going away. The row 6 comment currently lists the index ranges. That list now belongs on the array itself, so I move the range description there, with its point that several entries share a column. The row 6 comment then describes the lookup and the keep-the-old-column rule. The row 7 comment currently warns that both tables must change together. That sentence becomes false, so I replace it with the fact that both rows read the one table.

Nothing else in the file depends on these switches. `lblRFillTotArea_TextChanged` still carries total-area changes on to the conduit and trough updates. The quantity handler for row 7 still calls the same helpers, and the form-closing reset still sets the same quantities. The constructor and `Program`'s `new frmElecCalc()` are unaffected, because no public member or handler signature changes.

A test should pin every index from 0 to 14 to the same column as before, for both rows, ideally by driving both rows through the same expected list so they cannot diverge. It should also check that -1 leaves a previously set `DisplayMember` untouched and still triggers the row and total recalculation. A list longer than the table must not throw.

I leave the raceway switch, the starter and transformer chains, and the two-row structure as they are. They are separate tables with no duplicate to drift from, and folding them in would widen the change beyond the problem at hand.

@@ -104,147 +104,54 @@
         }
 
         /// <summary>
-        /// Maps the insulation index to the column shown by the row 6 size combo box: 0 to 2 give
+        /// Maps the insulation index to the column shown by a row's size combo box: 0 to 2 give
         /// RHH, 3 to 6 TW, 7 and 8 TFN, 9 to 11 THHN and 12 to 14 XHH. Several list entries
-        /// therefore share one column; indexes 10 and 11 both show THHN sizes.
+        /// therefore share one column; indexes 10 and 11 both show THHN sizes. Rows 6 and 7 both
+        /// read this one table, so its order must match the item order of both insulation lists.
+        /// </summary>
+        private static readonly string[] rFillInsulationColumns = new string[]
+        {
+            "RHH", "RHH", "RHH",
+            "TW", "TW", "TW", "TW",
+            "TFN", "TFN",
+            "THHN", "THHN", "THHN",
+            "XHH", "XHH", "XHH"
+        };
+
+        /// <summary>
+        /// Shows, in the given size combo box, the column that the insulation combo box's index
+        /// maps to. An index outside the table, including -1 when nothing is selected, keeps the
+        /// previous column.
+        /// </summary>
+        private void applyRFillInsulationColumn(ComboBox insulationBox, ComboBox sizeBox)
+        {
+            int index = insulationBox.SelectedIndex;
+            if (index >= 0 && index < rFillInsulationColumns.Length)
+            {
+                sizeBox.DisplayMember = rFillInsulationColumns[index];
+            }
+        }
+
+        /// <summary>
+        /// Looks up the chosen insulation's column in the shared table and shows it in the row 6
+        /// size combo box, then recomputes row 6's area and the total. An index outside the table
+        /// keeps the previous column but still recalculates.
         /// </summary>
         private void cbxRFillWireIns6_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.cbxRFillWireIns6.SelectedIndex)
-            {
-                case 0:
-                    this.cbxRFillWI6.DisplayMember = "RHH";
-                    break;
-
-                case 1:
-                    this.cbxRFillWI6.DisplayMember = "RHH";
-                    break;
-
-                case 2:
-                    this.cbxRFillWI6.DisplayMember = "RHH";
-                    break;
-
-                case 3:
-                    this.cbxRFillWI6.DisplayMember = "TW";
-                    break;
-
-                case 4:
-                    this.cbxRFillWI6.DisplayMember = "TW";
-                    break;
-
-                case 5:
-                    this.cbxRFillWI6.DisplayMember = "TW";
-                    break;
-
-                case 6:
-                    this.cbxRFillWI6.DisplayMember = "TW";
-                    break;
-
-                case 7:
-                    this.cbxRFillWI6.DisplayMember = "TFN";
-                    break;
-
-                case 8:
-                    this.cbxRFillWI6.DisplayMember = "TFN";
-                    break;
-
-                case 9:
-                    this.cbxRFillWI6.DisplayMember = "THHN";
-                    break;
-
-                case 10:
-                    this.cbxRFillWI6.DisplayMember = "THHN";
-                    break;
-
-                case 11:
-                    this.cbxRFillWI6.DisplayMember = "THHN";
-                    break;
-
-                case 12:
-                    this.cbxRFillWI6.DisplayMember = "XHH";
-                    break;
-
-                case 13:
-                    this.cbxRFillWI6.DisplayMember = "XHH";
-                    break;
-
-                case 14:
-                    this.cbxRFillWI6.DisplayMember = "XHH";
-                    break;
-            }
+            this.applyRFillInsulationColumn(this.cbxRFillWireIns6, this.cbxRFillWI6);
             this.updateTotalArea6();
             this.updateTotalArea();
         }
 
         /// <summary>
-        /// Uses the same index-to-column table as row 6, applied to the row 7 size combo box and
-        /// followed by the row 7 and total updates. A change to one table needs the same change in
-        /// the other.
+        /// Applies the same shared index-to-column table as row 6 to the row 7 size combo box,
+        /// followed by the row 7 and total updates. Both rows read that one table, so a correction
+        /// there reaches both.
         /// </summary>
         private void cbxRFillWireIns7_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.cbxRFillWireIns7.SelectedIndex)
-            {
-                case 0:
-                    this.cbxRFillWI7.DisplayMember = "RHH";
-                    break;
-
-                case 1:
-                    this.cbxRFillWI7.DisplayMember = "RHH";
-                    break;
-
-                case 2:
-                    this.cbxRFillWI7.DisplayMember = "RHH";
-                    break;
-
-                case 3:
-                    this.cbxRFillWI7.DisplayMember = "TW";
-                    break;
-
-                case 4:
-                    this.cbxRFillWI7.DisplayMember = "TW";
-                    break;
-
-                case 5:
-                    this.cbxRFillWI7.DisplayMember = "TW";
-                    break;
-
-                case 6:
-                    this.cbxRFillWI7.DisplayMember = "TW";
-                    break;
-
-                case 7:
-                    this.cbxRFillWI7.DisplayMember = "TFN";
-                    break;
-
-                case 8:
-                    this.cbxRFillWI7.DisplayMember = "TFN";
-                    break;
-
-                case 9:
-                    this.cbxRFillWI7.DisplayMember = "THHN";
-                    break;
-
-                case 10:
-                    this.cbxRFillWI7.DisplayMember = "THHN";
-                    break;
-
-                case 11:
-                    this.cbxRFillWI7.DisplayMember = "THHN";
-                    break;
-
-                case 12:
-                    this.cbxRFillWI7.DisplayMember = "XHH";
-                    break;
-
-                case 13:
-                    this.cbxRFillWI7.DisplayMember = "XHH";
-                    break;
-
-                case 14:
-                    this.cbxRFillWI7.DisplayMember = "XHH";
-                    break;
-            }
+            this.applyRFillInsulationColumn(this.cbxRFillWireIns7, this.cbxRFillWI7);
             this.updateTotalArea7();
             this.updateTotalArea();
         }
